Scrolling back through a conversation can silently lose messages. The only position a caller can pass for the next page is a receive time, so when a page stops partway through several messages with the same ServerReceiveTime, the rest of them never appear on any page. Paging back should reach every message exactly once, even if a page then has to run slightly over the requested limit. Messages with equal times should also come back in a stable order, and loading a whole conversation, unordered today, should use the same newest-first order as the pages.

The paged GetMessages takes a conversation id, a serverReceiveTime and a limit that defaults to 20. With a time of 0 it returns the newest messages; with any other value it filters on ServerReceiveTime strictly below that value. Both branches sort by ServerReceiveTime descending and take limit rows. To move back, the caller passes the oldest ServerReceiveTime of the page it already holds, as the comment in the method explains.

That works only while receive times are unique within a conversation. Nothing in these lines guarantees that, and a batch of messages stored together could probably share one value. When Take cuts inside such a group, part of it lands on the page and the next call excludes the remainder, because their time is equal to the cursor and not below it. The comment promises that the boundary message is not returned again, which is true, but its siblings with the same time are not returned at all.

A small example makes it concrete. Take messages A at time 500, B and C at 400, and D at 300, with a limit of 2. Today the first call, with 0, gives A and one of B or C. The oldest time on that page is 400, so the second call asks for times below 400 and gives only D. One of B and C has vanished from the history, and which one is up to the database, since the sort has nothing to separate equal times.

Loosening the comparison to less-than-or-equal is the tempting one-character answer, but it does not hold up. The caller would get the boundary messages again on every page and would have to discard duplicates. Worse, if a group is at least as large as the limit, the same page could come back for ever and scrolling would never advance.

A cursor made of both time and MessageIndex would be the textbook form, but it needs another argument from every caller, and the signature here is one that other code probably reaches through IMessageCacheService. I prefer to keep the time as the cursor and make it safe: a page must never end inside a group of equal times. If the group at the end of the page is always complete, then strictly older is exactly the right condition for the next call.

So after reading limit rows I look at the oldest time on the page, read every message of the conversation with that time, and put that complete group in place of whatever part of it the page held. For the example, the first page becomes A, B, C and the second call with 400 gives D. With a limit of 3 the first read already holds A, B and C; the group at 400 is read again and replaced by itself, so the result is the same three messages.

Replacing the group is simpler than fetching only the missing members. Skipping a counted number of rows would depend on nothing being written between the two reads, while a full replacement picks up a message that arrives at that same time in between and cannot duplicate one. The price is a second, narrow query for a full page. A page shorter than the limit has run out of older messages, so nothing can have been cut off and the extra read is skipped. An empty page is left alone too, which matters for a limit of 0, where there is no last element to inspect.

The visible consequence is that a page may hold more than limit messages. A caller that decides it has reached the start when it gets fewer than limit still decides correctly, but one that compares for equality with limit would stop too early on an oversized page, so that is worth checking wherever paging is driven. The page grows only by the members of one group, though a very large group would come back whole.

Order needs to be settled as well. Sorting only by ServerReceiveTime leaves equal messages in whatever order the database picks, so I add MessageIndex descending as the second key and Id as the last one. Id is what GetMessage looks a message up by, so it should separate any two rows that still tie.

The overload that loads the whole conversation has no ordering at all, and its comment says so. If it and the pages disagree, the same conversation can be arranged differently depending on how it was loaded. I put the conversation filter and the three sort keys in one private helper that both overloads use. A caller that happened to rely on the old unspecified order will notice newest first, which is why the documentation on that overload should say it. The header comment also needs care: the helper borrows a context instead of creating one, so the statement about contexts applies to the public methods.

Tests should run against a real relational provider, since the ordering has to translate to SQL. The main one stores A to D as above, pages with a limit of 2 until an empty page comes back, and asserts that every id appears exactly once. Others should cover a group larger than the limit, a short final page, a limit of 0, ties resolved by MessageIndex and then by Id, messages of another conversation sharing the boundary time and staying out, and the whole-conversation load matching the order of the joined pages.

@@ -1,6 +1,7 @@
 /*
- * Runs read-only queries for messages in the local database. Each method creates its own
+ * Runs read-only queries for messages in the local database. Each public method creates its own
  * DatabaseContext and disposes it when the method ends, so no entities are tracked between calls.
+ * Conversation history is always returned newest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,11 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns one page of a conversation, newest first. The page can exceed limit, because
+        /// messages that share the ServerReceiveTime of its oldest message are always included;
+        /// for example, with limit 20 and equal times at positions 19 to 21, it holds 21 messages.
+        /// </summary>
         public async Task<List<MessageEntity>> GetMessages(
             string conversationId,
             long serverReceiveTime,
@@ -59,31 +65,43 @@
             ConditionService.CheckIfNotNull(conversationId);
 
             using DatabaseContext context = _dataContextService.CreateContext();
+            var history = GetHistory(context, conversationId);
             // A serverReceiveTime of 0 asks for the newest page; any other value pages backwards.
-            // Passing the oldest ServerReceiveTime of the previous page returns up to limit
-            // messages strictly older than it, so that boundary message is not returned again.
-            return serverReceiveTime == 0
-                ? await context.Messages
-                    .Where(x => x.ConversationId == conversationId)
-                    .OrderByDescending(x => x.ServerReceiveTime)
-                    .Take(limit)
-                    .ToListAsync()
-                    .ConfigureAwait(false)
-                : await context.Messages
-                    .Where(x => x.ConversationId == conversationId && x.ServerReceiveTime < serverReceiveTime)
-                    .OrderByDescending(x => x.ServerReceiveTime)
-                    .Take(limit)
+            // Passing the oldest ServerReceiveTime of the previous page returns only messages
+            // strictly older than it, so no message of that page is returned again.
+            var candidates = serverReceiveTime == 0
+                ? history
+                : history.Where(x => x.ServerReceiveTime < serverReceiveTime);
+            var page = await candidates
+                .Take(limit)
+                .ToListAsync()
+                .ConfigureAwait(false);
+
+            // A full page may end between messages that share a ServerReceiveTime. The next call
+            // would skip the rest of them, so that part is replaced by the complete group.
+            if (page.Count > 0 && page.Count >= limit)
+            {
+                var oldestTime = page[page.Count - 1].ServerReceiveTime;
+                var oldestGroup = await history
+                    .Where(x => x.ServerReceiveTime == oldestTime)
                     .ToListAsync()
                     .ConfigureAwait(false);
+                page.RemoveAll(x => x.ServerReceiveTime == oldestTime);
+                page.AddRange(oldestGroup);
+            }
+
+            return page;
         }
 
+        /// <summary>
+        /// Returns the whole conversation, newest first, in the same order as the pages.
+        /// </summary>
         public async Task<List<MessageEntity>> GetMessages(string conversationId)
         {
             using DatabaseContext context = _dataContextService.CreateContext();
             
-            // Loads every message of the conversation with no ordering and no limit.
-            return await context.Messages
-                .Where(x => x.ConversationId == conversationId)
+            // Loads every message of the conversation with no limit.
+            return await GetHistory(context, conversationId)
                 .ToListAsync()
                 .ConfigureAwait(false);
         }
@@ -94,5 +112,16 @@
             // Returns null when no message has this id.
             return await context.Messages.FirstOrDefaultAsync(x => x.Id == messageId);
         }
+
+        // MessageIndex orders messages with the same ServerReceiveTime, and Id settles any tie
+        // that is left, so the same rows always come back in the same order.
+        private static IQueryable<MessageEntity> GetHistory(DatabaseContext context, string conversationId)
+        {
+            return context.Messages
+                .Where(x => x.ConversationId == conversationId)
+                .OrderByDescending(x => x.ServerReceiveTime)
+                .ThenByDescending(x => x.MessageIndex)
+                .ThenByDescending(x => x.Id);
+        }
     }
 }
